Number and flag cells in exported configs are read with the culture of whatever machine runs the export. On a machine whose decimal separator is a comma, a float cell "1.5" silently becomes 15. Integer columns reject "3.0", and would round a fractional number such as 3.7 instead of refusing it. Bool columns reject "1" and "0". The result should be the same on every machine, in the invariant culture. Group separators such as "1,000" should be refused, both in numeric columns and by the number check. Whole values written with a fraction part should be accepted in integer columns, and real fractions there should be refused. "1"/"0" should be accepted for bools.

The normal column type converts a cell with a single call, System.Convert.ChangeType(data, this.CsType), after it has dealt with empty cells. That overload takes no format provider, so it parses in the current culture of the thread. The header and the data come from a spreadsheet, and the exported text is meant to be identical wherever the tool runs, so the culture of the exporting machine should not matter.

For a float or double column, ChangeType on a string ends in float.Parse or double.Parse with the default float-plus-thousands style. On a machine that uses a comma for decimals, "1.5" is read as 1 followed by a group separator and 5, and becomes 15. No exception is thrown, so nothing reaches the console. That is the worst kind of failure for a config exporter: a silently wrong value.

Integer columns have the opposite problem. Spreadsheet cells often hold whole numbers written as "3.0", and Int32.Parse rejects those, so the cell becomes null and a console line is printed. If a cell value ever arrives as a double rather than text, ChangeType calls Convert.ToInt32(double), which rounds. The value 3.7 is stored as 4 with no complaint. Bool columns go through Boolean.Parse, which only knows "true" and "false", so the very common "1" and "0" fail.

IsNumber has the same dependency, and its comment says so: "in the current culture". Its chain of int, long, uint, ulong and short attempts adds nothing to the result, because the final double attempt with the default style accepts everything those integer parsers accept. The chain answers only true or false, and the double step covers every case. So IsNumber should follow exactly the rules a floating column follows. That makes "is this a number" and "will this convert" the same question.

I want one explicit set of rules instead of relying on ChangeType's hidden parse. One number style lives as a constant on XConfigDataType_Normal, next to two small tables that list which CsType values count as integer and which count as floating. GetData then routes by type. String columns stay as they are, except that a non-text value is formatted in the invariant culture. Bool, integer and floating types get their own small parsers. Any other type still goes through ChangeType, now with CultureInfo.InvariantCulture passed. That needs a using for System.Globalization.

I could simply pass the invariant culture to ChangeType and stop there. That fixes "1.5" on comma machines. It still leaves "3.0" rejected, 3.7 rounded and "1" refused for bools, because those come from what the underlying Parse and Convert methods do, not from the culture. I could also special-case only the types the header definitions probably use today, but I cannot rule out columns of short or byte, so the integer table covers every integral primitive.

The integer parser reads the value as a decimal. Text goes through decimal.Parse with the float style and the invariant culture, and any other value goes through Convert.ToDecimal. Decimal holds every long and ulong exactly, so one path handles all widths. If the value has a fraction part, the parser throws a FormatException. Otherwise ChangeType narrows the decimal to CsType, and for a value like 300 in a byte column it throws an OverflowException. Both are caught by the existing handler, which prints the same Chinese message format and returns null. For non-numeric text such as "abc", decimal.Parse throws the standard FormatException, so the console line for that common case reads as it does today.

The floating parser parses text directly as float, double or decimal, depending on CsType. I parse float directly rather than parsing a double and narrowing it, so a value never goes through two roundings. A non-text value is converted with ChangeType and the invariant culture.

I am deliberately dropping AllowThousands from the floating style. In the invariant culture the comma is the group separator, and .NET does not check group sizes, so "1,5" would parse as 15. That is the same silent corruption I am removing, just from the other direction. So "1,000" is refused everywhere, including by IsNumber. That is a difference a caller can notice: today, on an English machine, IsNumber("1,000") is true and a double column turns it into 1000. After the change the first is false and the second is null with a console line. The task states this, so it is not a surprise.

For bools, text is trimmed and "1" and "0" are handled first. Everything else goes to bool.Parse, which already accepts "true" and "false" in any case and with surrounding spaces. A non-text value keeps its current meaning through ChangeType: zero is false and anything else is true. A cell holding only spaces is not empty under the existing length check, so it reaches bool.Parse after trimming and still fails, as it does now.

Some cases must not change. Empty or null cells keep their current defaults: string.Empty for strings and a default instance otherwise, and that branch is untouched. String columns do not trim, so " a " stays " a ". The catch block and its message format stay. The special type's GetData uses data.ToString() both for the regex match and for the returned text. For text input Convert.ToString with the invariant culture returns the same string, so I switch it for consistency, so that a numeric value would be formatted the same way on every machine. Its doc comment needs a matching clause. The doc comments on IsNumber and on the normal GetData describe current-culture behaviour and the old bool and integer rules, so both need rewriting.

Here are two concrete cases. With the thread culture set to a comma-decimal culture, GetData("1.5") on a double column currently returns 15. With the new rules it returns 1.5. On an int column, GetData("3.0") currently prints a failure and returns null, and it will return 3. GetData("3.7") returns null in both versions, but the message will now say the integer value has a fraction part. A double 3.7 handed in directly returns 4 today and null afterwards. On a bool column, "1" goes from null to true.

A test should set the thread culture to a comma-decimal culture before these checks, otherwise the culture fix is not exercised. It should pin "1.5" to 1.5 for double and for float, and "1,5" to null. For integers it should pin "3.0" and "1e3" to whole values, "3.7" to null, and "300" in a byte column to null. For bools, "1", "0" and " TRUE " should map to true, false and true. Empty cells should still give 0 and false, and string cells should keep their spaces. IsNumber should return true for "12", "1.5" and "-2e3", and false for "1,000", "abc" and null.

Callers mostly hand GetData the cell text, so strings are the main path, and that path is where the culture bug bites. Enum columns resolve to the int type in GetDataType, and their cell values are probably translated before conversion. If they are not, a name like "Foo" fails through decimal.Parse exactly as it fails through Int32.Parse today, so that path keeps its current result.

@@ -9,6 +9,7 @@
  */
 using NPOI.HSSF.UserModel;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 namespace ExcelConfigExport
 {
@@ -139,37 +140,14 @@
             return ShareTypeMap["skip"] as XConfigShareType;
         }
         /// <summary>
-        /// Tries the integer parsers and then double, in the current culture. It returns true at
-        /// the first success: "12" succeeds at the int step, and "1.5" succeeds only at the double
-        /// step.
+        /// Uses the same rules as the numeric columns: the invariant culture, with a decimal point,
+        /// optional sign and exponent, and no group separators. "12", "1.5" and "-2e3" are numbers
+        /// on every machine, while "1,000", "abc" and null are not.
         /// </summary>
         public static bool IsNumber(string value)
         {
-            int fResultA;
-            bool fSuccess = int.TryParse(value, out fResultA);
-            if (fSuccess)
-                return true;
-            long fResultB;
-            fSuccess = long.TryParse(value, out fResultB);
-            if (fSuccess)
-                return true;
-            uint fResultC;
-            fSuccess = uint.TryParse(value, out fResultC);
-            if (fSuccess)
-                return true;
-            ulong fResultD;
-            fSuccess = ulong.TryParse(value, out fResultD);
-            if (fSuccess)
-                return true;
-            short fResultE;
-            fSuccess = short.TryParse(value, out fResultE);
-            if (fSuccess)
-                return true;
-            double fResultF;
-            if (double.TryParse(value, out fResultF))
-                return true;
-
-            return false;
+            double fResult;
+            return double.TryParse(value, XConfigDataType_Normal.FLOAT_STYLE, CultureInfo.InvariantCulture, out fResult);
         }
 
     }
@@ -190,6 +168,15 @@
     }
     public class XConfigDataType_Normal : XConfigDataType
     {
+        // Group separators are left out on purpose: the invariant culture would read "1,5" as 15.
+        internal const NumberStyles FLOAT_STYLE = NumberStyles.Float;
+        private static readonly System.Type[] INTEGER_TYPES =
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+        private static readonly System.Type[] FLOAT_TYPES = { typeof(float), typeof(double), typeof(decimal) };
+
         internal System.Type CsType { get; private set; }
         internal XConfigDataType_Normal(string cfg, string cs, System.Type t)
             : base(cfg, cs)
@@ -198,8 +185,12 @@
         }
         /// <summary>
         /// An empty or null cell becomes string.Empty for string columns, and otherwise becomes a
-        /// default instance, such as 0 for int or false for bool. A failed conversion, such as
-        /// "abc" to int, is written to the console and returns null.
+        /// default instance, such as 0 for int or false for bool. Values are read in the invariant
+        /// culture whatever machine runs the export, so "1.5" is one and a half everywhere, and
+        /// group separators such as "1,000" are refused. Integer columns accept a whole value
+        /// written with a fraction part, such as "3.0", but refuse 3.7 instead of rounding it.
+        /// Bool columns also accept "1" and "0". A failed conversion, such as "abc" to int, is
+        /// written to the console and returns null.
         /// </summary>
         internal override object GetData(object data)
         {
@@ -216,7 +207,16 @@
                 }
 
 
-                return System.Convert.ChangeType(data, this.CsType);
+                if (this.CsType == typeof(string))
+                    return System.Convert.ToString(data, CultureInfo.InvariantCulture);
+                if (this.CsType == typeof(bool))
+                    return ParseBool(data);
+                if (Array.IndexOf(INTEGER_TYPES, this.CsType) >= 0)
+                    return ParseInteger(data);
+                if (Array.IndexOf(FLOAT_TYPES, this.CsType) >= 0)
+                    return ParseFloat(data);
+
+                return System.Convert.ChangeType(data, this.CsType, CultureInfo.InvariantCulture);
 
             }
 
@@ -225,6 +225,47 @@
                 Console.WriteLine("数据类型转化失败, 类型:{0} 值:{1} 错误信息:{2}", this.CsType.Name, data, e.Message);
                 return null;
             }
+        }
+
+        private object ParseBool(object data)
+        {
+            string text = data as string;
+            if (text == null)
+                return System.Convert.ChangeType(data, typeof(bool), CultureInfo.InvariantCulture);
+
+            text = text.Trim();
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            return bool.Parse(text);
+        }
+
+        private object ParseInteger(object data)
+        {
+            string text = data as string;
+            decimal value = (text != null)
+                ? decimal.Parse(text, FLOAT_STYLE, CultureInfo.InvariantCulture)
+                : System.Convert.ToDecimal(data, CultureInfo.InvariantCulture);
+
+            if (value != decimal.Truncate(value))
+                throw new FormatException("integer column value has a fraction part");
+
+            // Narrowing throws an OverflowException when the value does not fit, such as 300 for byte.
+            return System.Convert.ChangeType(value, this.CsType, CultureInfo.InvariantCulture);
+        }
+
+        private object ParseFloat(object data)
+        {
+            string text = data as string;
+            if (text == null)
+                return System.Convert.ChangeType(data, this.CsType, CultureInfo.InvariantCulture);
+
+            if (this.CsType == typeof(float))
+                return float.Parse(text, FLOAT_STYLE, CultureInfo.InvariantCulture);
+            if (this.CsType == typeof(decimal))
+                return decimal.Parse(text, FLOAT_STYLE, CultureInfo.InvariantCulture);
+            return double.Parse(text, FLOAT_STYLE, CultureInfo.InvariantCulture);
         }
     }
     public class XConfigDataType_Special : XConfigDataType
@@ -239,13 +280,15 @@
         }
         /// <summary>
         /// Unlike the normal type, an empty cell gives null rather than a default. A value is kept
-        /// as its raw text only when FmtReg matches it.
+        /// as its raw text only when FmtReg matches it. A value that is not text is formatted in
+        /// the invariant culture before the match.
         /// </summary>
         internal override object GetData(object data)
         {
             if (data == null || data.ToString().Length == 0)
                 return null;
-            return FmtReg.IsMatch(data.ToString()) ? data.ToString() : null;
+            string text = System.Convert.ToString(data, CultureInfo.InvariantCulture);
+            return FmtReg.IsMatch(text) ? text : null;
         }
     }
     public class XConfigShareType
